The code-behind of the channel advanced assistant states its closing rules more than once. The OK and Cancel handlers each carry the same unsubscribe-and-close sequence, and only one of them explains why the order matters, so a later fix could easily reach one button and miss the other. The checks around the remembered view model and its cancel command are also wordier than they need to be, and the command is read twice. Please tidy this so each rule stands in one place. What users see when closing by either button or by any other route must stay the same.

The class has one delicate job: when the owner window closes by some route other than its two buttons, OwnerClosing runs CancelChannelAdvancedAssistantCommand, and when a button closes it, that command must not run from there. The buttons achieve this by detaching OwnerClosing from _owner.Closing before calling _owner.Close. That order is the whole trick, because Close raises Closing, and a handler that is still attached would fire the cancel command on an OK click.

Today the sequence is written out in both OkButtonClick and CancelButtonClick, statement for statement. The comment explaining the order sits only in the OK handler, so somebody reading the Cancel handler has to work it out or look upwards. If the sequence ever needs another step, it has to be added twice, and forgetting one leaves two buttons that close differently. I move the pair into a private method, CloseOwnerWithoutCancelCommand, and let the explanation live there. The name says what is special about this way of closing, which a plain CloseOwner would not.

I considered pointing both buttons at a single click handler, since the bodies are identical. The handler names are probably referenced from the markup, though, so removing one would pull a second file into a tidy-up that does not need it. Keeping both handlers as one-line calls also leaves room for them to differ later. A flag that OwnerClosing consults would be another route, but it adds state to keep correct, while unsubscribing already does the job.

The other two spots feed the same closing rule. The data context handler casts into a local, tests it and then assigns, purely to say that a context of another type must not displace the view model already held. A null-coalescing assignment says that in one statement. With view model A held and a string arriving as DataContext, the present code gets null from the cast, skips the assignment and keeps A; the new code evaluates null ?? A and stores A again. If view model B arrives instead, both end up holding B. If nothing has been held yet and the context is unsuitable, the field is null before and after.

In OwnerClosing the command property is read once for the null test and again for the call. I return early when there is no view model, read the property into a local, and test and execute that local. The method grows by a few lines, but the thing tested is now plainly the thing executed. The only difference anyone could observe is one property read fewer on such a close; that matters only if the getter has side effects, which is unlikely but quick to check in the view model.

For the closing paths themselves, take a held view model with a non-null command. Closing the window from its title bar runs the command once with a null parameter, before and after. Clicking OK detaches OwnerClosing and closes, so the command does not run from this class, before and after, and Cancel behaves the same way. It may look odd that the Cancel button skips the cancel command here; the button probably triggers it through its own binding, so I leave that behaviour exactly as it is. A null _owner would still fail at the unsubscribe in either click handler, and I do not add a guard, because that would be a change of behaviour rather than a simplification.

Nothing outside has to move. SerialLineIoScannerChannelsAssistant creates this control with its pop-up as the owner, and the constructor is untouched. The header comment does need a small update, since it says both buttons unsubscribe OwnerClosing themselves; it should now point to the shared method and still give the reason.

A test should pin the distinction between the routes: with a counting command on the view model, closing the owner directly gives one execution from OwnerClosing, and each button handler gives none. A second check should set a valid view model, then an unrelated DataContext, and confirm that a direct close still reaches the first one's command. A null command should close quietly.

@@ -2,8 +2,9 @@
  * Code-behind for the serial line IO scanner channel advanced assistant, shown inside an owner
  * window. It remembers the IoScannerChannelAdvancedAssistantViewModel from its DataContext. When
  * the owner closes by any route other than its OK or Cancel buttons, it runs
- * CancelChannelAdvancedAssistantCommand. Both buttons unsubscribe OwnerClosing before they close
- * the owner, so that command does not run for them.
+ * CancelChannelAdvancedAssistantCommand. Both buttons close the owner through
+ * CloseOwnerWithoutCancelCommand, which unsubscribes OwnerClosing first, so that command does
+ * not run for them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -39,34 +40,43 @@
         /// </summary>
         void ChannelAdvancedAssistantDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var viewModel = DataContext as IoScannerChannelAdvancedAssistantViewModel;
-            if (viewModel != null)
-            {
-                // A later DataContext of another type keeps the previously captured view model.
-                _viewModel = viewModel;
-            }
+            // A later DataContext of another type keeps the previously captured view model.
+            _viewModel = (DataContext as IoScannerChannelAdvancedAssistantViewModel) ?? _viewModel;
         }
 
         private void OwnerClosing(object sender, CancelEventArgs e)
         {
-            if (_viewModel != null && _viewModel.CancelChannelAdvancedAssistantCommand != null)
+            if (_viewModel == null)
             {
-                _viewModel.CancelChannelAdvancedAssistantCommand.Execute(null);
+                return;
+            }
+
+            var cancelCommand = _viewModel.CancelChannelAdvancedAssistantCommand;
+            if (cancelCommand != null)
+            {
+                cancelCommand.Execute(null);
             }
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
+        {
+            CloseOwnerWithoutCancelCommand();
+        }
+
+        private void CancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            CloseOwnerWithoutCancelCommand();
+        }
+
+        /// <summary>
+        /// Closes the owner on behalf of the OK and Cancel buttons
+        /// </summary>
+        private void CloseOwnerWithoutCancelCommand()
         {
             // Unsubscribing before Close keeps OwnerClosing, and so the cancel command, from
             // running on this close.
             _owner.Closing -= OwnerClosing;
             _owner.Close();
         }
-
-        private void CancelButtonClick(object sender, RoutedEventArgs e)
-        {
-            _owner.Closing -= OwnerClosing;
-            _owner.Close();
-        }
     }
 }
